The startup list already shows which services start "Automatic (delayed)", but the only thing a user can do to a service is turn it off (Manual) or back on (Automatic). Delaying a service is the gentler way to speed up the boot: the service still starts with Windows, just after the desktop is up. Users need to be able to move a service to a delayed start and back. A refused change must leave the service as it was, and the item must only show the new state once Windows has accepted it.

Today the class can read the delayed setting but cannot change it. List() fills Delayed from the DelayedAutostart registry value, and StartText shows "Automatic (delayed)" for start type 2 with that flag set. The one way to change anything is SetStartsWithWindows. It writes start type 2 or 3 through ChangeStart, then starts or stops the service. ChangeStart calls ChangeServiceConfig with SERVICE_NO_CHANGE for the type and error-control arguments. That call has no argument for the delayed setting, so nothing in the class can ever set it or clear it.

The gap matters because of what this list is for. The class describes itself as "the list that slows the boot". For many third-party services, turning them off is too blunt: the program behind them stops working until it is started by hand. Delayed automatic start is the Windows mechanism built for exactly this case. It keeps the service, so the user loses nothing, and it takes the service out of the early boot. An optimizer that shows the delayed state but cannot set it leaves the user only the destructive choice.

The delayed setting lives apart from the start type and is written with ChangeServiceConfig2 at level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3. The call takes a SERVICE_DELAYED_AUTO_START_INFO structure holding one Win32 BOOL. I declare that structure with a single bool field. The default marshalling of a bool field in a sequential struct is the four-byte BOOL, so no MarshalAs is needed. The P/Invoke follows the existing declarations: advapi32, CharSet.Unicode, SetLastError, and the structure passed by ref. Writing the DelayedAutostart registry value directly would be shorter, but the class deliberately goes through the Service Control Manager. Its summary says it changes a service "the way Windows itself would". A raw registry write would also bypass the SCM's own access check and its in-memory copy.

ChangeStart currently does four jobs: it opens the SCM with connect access, opens the service with SERVICE_CHANGE_CONFIG, makes the change, and closes both handles. ChangeServiceConfig2 needs the same handle and the same access. So I turn the body into ChangeConfig, which takes the name and a Func<IntPtr, bool> that makes the change. ChangeStart and the new ChangeDelayed become thin callers of it. All three error messages stay exactly as they are: the open-SCM text and the two Engine.Services.ChangeDenied ones. Marshal.GetLastWin32Error is still read right after the delegate returns, and nothing between the P/Invoke and that read can reset the last error. In ChangeDelayed the lambda passes the captured structure by ref, which is legal because the captured local is hoisted into a closure field.

The public entry is SetDelayedStart(item, delayed). It means "start with Windows, and choose when": true gives Automatic (delayed), false gives plain Automatic. I considered a separate on/off/delayed enum passed to SetStartsWithWindows. I rejected it because that signature is what the StartupSwitches code passes as its default apply delegate, a Func<StartupServiceItem, bool, string>, and it must keep compiling and behaving exactly as today. A second method with its own bool leaves the switch alone. It can later be wrapped the same way, and that wrapper probably still has to record the delayed flag for undo.

The refusals have to match. A null item gets "Nothing selected." and our own service is never the user's to change. Rather than copy those texts, SetDelayedStart hands null and IsOurs items to SetStartsWithWindows. That method returns its refusal before it touches anything, so the caller gets the identical message with no side effect.

The order of writes is the part that needs care. Windows stores the delayed flag for a service that is not automatic and simply ignores it there. So I write the delayed setting first and the start type second. If the first write is refused, nothing has changed and the error comes back at once. If the second write is refused, the flag is put back to what the item had, and the first error is returned, because that is the one the user needs to see. Only after both succeed do StartType and Delayed on the item change, which keeps the rule SetStartsWithWindows already follows: the item changes only once the write has succeeded.

The start type is written every time, even when the item already says 2. The item comes from an earlier List() and may be stale. Writing 2 again costs nothing and guarantees the service really is automatic once the call returns null.

For running state I follow what turning a service on already does. If the item did not start with Windows before, this call has just turned it on, so a stopped service is started now. If it was already automatic, only the timing changed, and the service is left running or stopped as it is. To share that logic I split the start/stop half of SetStartsWithWindows into a private helper, StartOrStopNow(item, on). It holds the existing try block, the fresh ServiceController, the Running updates and the two catch messages unchanged. SetStartsWithWindows returns its result, so its behaviour stays the same.

Two examples. Take an item with StartType 2 and Delayed false. Today the only action is SetStartsWithWindows(item, false), which writes 3. The item then reads "Manual" and the service is stopped if it runs and can stop. With the new call, SetDelayedStart(item, true) writes the delayed flag true and then start type 2. The item reads StartType 2, Delayed true and StartText "Automatic (delayed)", and the running service is not touched. Now take a stopped item with StartType 3 and Delayed false. SetDelayedStart(item, true) writes the flag, writes 2, sets Delayed true and then starts the service, so Running becomes true. If that start fails, the message reads "It will start with Windows, but it didn't start now: " followed by the exception text, exactly as when turning it on.

One comment needs correcting. SetStartsWithWindows says that turning a service on "sets plain Automatic". ChangeServiceConfig leaves the delayed setting alone, so a service that was delayed comes back delayed. The item's Delayed flag stays right for that reason, not by accident. I reword the comment to say so and point to SetDelayedStart as the way to change it. The file header and the class summary also gain a sentence on delaying. The item gets StartsDelayed, true for start type 2 with Delayed set, so a view can show the middle choice without repeating the rule.

Edge cases. A disabled service (4) or one with boot or system start (0 or 1) passed to SetDelayedStart becomes automatic, because "delayed start" has no meaning otherwise. That matches how SetStartsWithWindows(item, true) treats the same values. If the rollback of the flag itself fails, the service is left with a flag that is inert unless it was already automatic. I accept that rather than hide the original error behind a second one. SetStartsWithWindows keeps its refusals, its messages, its written values and its return values.

A test should pin down several things. A null item and an IsOurs item give the same messages as SetStartsWithWindows and change nothing. StartsDelayed is true only for type 2 with Delayed set. StartText of the updated item reads "Automatic (delayed)". Against a real throwaway service, a refused start-type write must leave DelayedAutostart at its old value and leave the item's StartType and Delayed untouched.

@@ -4,8 +4,11 @@
  * key, finds the program behind it (following svchost to its ServiceDll), reads each file's
  * company name once, drops drivers and Windows' own parts, and sorts by display name.
  * SetStartsWithWindows rewrites the start type through the Service Control Manager in ChangeStart,
- * updates the item only once that succeeds, then starts or stops the service at once. Every
- * failure comes back as a message string, and null means success.
+ * updates the item only once that succeeds, then starts or stops the service at once.
+ * SetDelayedStart keeps a service starting with Windows but moves it to a delayed start or back:
+ * it writes the delayed setting through ChangeServiceConfig2 before the start type, and puts the
+ * delayed setting back if the start type can't be written. Every failure comes back as a message
+ * string, and null means success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,22 @@
         /// </summary>
         public bool StartsWithWindows => StartType == 2;
 
+        /// <summary>
+        /// True for an automatic service set to start a little after the rest – the middle
+        /// choice between starting with Windows right away and not starting with it at all.
+        /// </summary>
+        public bool StartsDelayed => StartType == 2 && Delayed;
+
         public string StartText => StartupServices.StartText(StartType, Delayed);
     }
 
     /// <summary>
     /// What starts with Windows – the list that slows the boot.
     ///
-    /// It reads Windows' own list of services, and turns one off the way
-    /// Windows itself would: by changing what it's set to do. It doesn't
-    /// touch anyone's files.
+    /// It reads Windows' own list of services, and turns one off – or only
+    /// delays it until after the desktop is up – the way Windows itself
+    /// would: by changing what it's set to do. It doesn't touch anyone's
+    /// files.
     /// </summary>
     public static class StartupServices
     {
@@ -67,6 +77,18 @@
         /// only the start type.
         /// </summary>
         private const uint SERVICE_NO_CHANGE        = 0xFFFFFFFF;
+        /// <summary>
+        /// The level ChangeServiceConfig2 is given to set whether an automatic service starts
+        /// delayed – the same setting List() reads back as DelayedAutostart.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            // A Win32 BOOL, four bytes, which is how a bool field is marshalled by default.
+            public bool fDelayedAutostart;
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machine, string db, uint access);
@@ -78,6 +100,9 @@
         private static extern bool ChangeServiceConfig(IntPtr svc, uint type, uint start,
             uint error, string bin, string group, IntPtr tag, string deps,
             string user, string pwd, string display);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr svc, uint level, ref SERVICE_DELAYED_AUTO_START_INFO info);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr h);
@@ -296,12 +321,60 @@
             if (s.IsOurs)  return "This service runs DraleRel's Spyware Blocker. Turn the Blocker off in Secure instead.";
 
             // The start type is written first, and the item's StartType changes only if the write
-            // succeeds. Turning it on sets plain Automatic, and the item's Delayed flag is left as
-            // it was.
+            // succeeds. Turning it on sets Automatic; Windows keeps the service's delayed setting
+            // through that call, so the item's Delayed flag is left as it was. SetDelayedStart is
+            // the way to change it.
             string err = ChangeStart(s.Name, on ? 2 : 3);
             if (err != null) return err;
             s.StartType = on ? 2 : 3;
 
+            return StartOrStopNow(s, on);
+        }
+
+        /// <summary>
+        /// Keep a service starting with Windows, but choose when. Delayed means
+        /// a little after everything else, so the desktop comes up first; not
+        /// delayed means right away. A service that wasn't starting with Windows
+        /// is turned on, and started now if it's stopped, as turning it on would.
+        /// </summary>
+        public static string SetDelayedStart(StartupServiceItem s, bool delayed)
+        {
+            // SetStartsWithWindows refuses these two before it touches anything, so its message
+            // is passed on unchanged.
+            if (s == null || s.IsOurs) return SetStartsWithWindows(s, true);
+
+            bool wasOn      = s.StartsWithWindows;
+            bool wasDelayed = s.Delayed;
+
+            // The delayed setting is written first. Windows keeps it for a service that isn't
+            // automatic and ignores it there, so a refusal here leaves nothing changed.
+            string err = ChangeDelayed(s.Name, delayed);
+            if (err != null) return err;
+
+            // The start type is written even when the item already says Automatic, because the
+            // item may be older than the service's real setting.
+            err = ChangeStart(s.Name, 2);
+            if (err != null)
+            {
+                // Put the delayed setting back as the item had it, so a refused change leaves the
+                // service as it was. If that fails too, the first error is the one worth showing.
+                ChangeDelayed(s.Name, wasDelayed);
+                return err;
+            }
+            s.StartType = 2;
+            s.Delayed   = delayed;
+
+            // A service that was off has just been turned on, so it starts now as well. One that
+            // was on already only changed when it starts, and is left running or stopped.
+            return wasOn ? null : StartOrStopNow(s, true);
+        }
+
+        /// <summary>
+        /// Starts a stopped service when on, or stops a running one that accepts
+        /// a stop when off, once its start type has been saved.
+        /// </summary>
+        private static string StartOrStopNow(StartupServiceItem s, bool on)
+        {
             // Already running? Turning it off should mean off – if the service
             // accepts a stop.
             try
@@ -329,6 +402,26 @@
 
         private static string ChangeStart(string name, int start)
         {
+            // Null strings and IntPtr.Zero leave the program path, group, tag,
+            // dependencies, account, password and display name unchanged.
+            return ChangeConfig(name, svc => ChangeServiceConfig(svc, SERVICE_NO_CHANGE, (uint)start, SERVICE_NO_CHANGE,
+                                                                 null, null, IntPtr.Zero, null, null, null, null));
+        }
+
+        private static string ChangeDelayed(string name, bool delayed)
+        {
+            // Only the delayed setting is changed; the start type is ChangeStart's.
+            var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
+            return ChangeConfig(name, svc => ChangeServiceConfig2(svc, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info));
+        }
+
+        /// <summary>
+        /// Opens the service for changing its configuration, lets change do the
+        /// one call it needs, and closes both handles. The error code is read
+        /// right after change returns false.
+        /// </summary>
+        private static string ChangeConfig(string name, Func<IntPtr, bool> change)
+        {
             // Connect access is enough to open a service by name. The access to change its
             // configuration is asked for on the service handle itself.
             IntPtr scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
@@ -341,10 +434,7 @@
                     return Localization.Loc.F("Engine.Services.ChangeDenied", new object[]{Marshal.GetLastWin32Error()});
                 try
                 {
-                    // Null strings and IntPtr.Zero leave the program path, group, tag,
-                    // dependencies, account, password and display name unchanged.
-                    if (!ChangeServiceConfig(svc, SERVICE_NO_CHANGE, (uint)start, SERVICE_NO_CHANGE,
-                                             null, null, IntPtr.Zero, null, null, null, null))
+                    if (!change(svc))
                         return Localization.Loc.F("Engine.Services.ChangeDenied", new object[]{Marshal.GetLastWin32Error()});
                     return null;
                 }
